A large transition that arrives while the keyframe cooldown is still running is forgotten. If the scroll then stops before the cooldown ends, no refresh is ever requested and the receiver can stay blurred at rest.

Such a transition should be remembered and get its single refresh once the cooldown allows it, with quiet time already elapsed counting. This must also work when the captured frames are identical by then. A keyframe already pending still covers it, and a stale one must be dropped. Callers should be able to tell this waiting apart from idle and from pending; existing calls must keep compiling.

The policy exists to send one keyframe after a big visual change has come to rest, because the receiver is otherwise left with a blurred picture. The weak spot is how a change gets in. Observe only opens a transition when largeTransitionDetected and cooldownReady are both true on the same call, and the comment above that condition says outright that a large transition without a ready cooldown is ignored and not queued. If the detector fires only during the cooldown, nothing remembers it.

That is a poor match for how scrolling behaves. A user scrolls, gets a refresh, and scrolls again shortly after. The second scroll falls inside the cooldown, stops, and the screen goes still. The detector has no reason to fire again on a still screen, so the moment at which the cooldown becomes ready passes unnoticed. The cooldown is meant to limit how often keyframes go out, but here it also decides whether the final image is refreshed at all.

Take a concrete case. At 1000 ms Observe receives a large transition with the cooldown not ready. Today _pending stays false and the answer is idle with an age and quiet of 0. At 1300 ms the capture returns an identical frame and the cooldown is over. ObserveNoChange sees that _pending is false and answers idle again. Every later identical frame gets the same answer.

What I want is a third state between idle and pending: a transition that is known but held back by the cooldown. In the same case the call at 1000 ms records the hold, with _startedMs and _lastActivityMs both at 1000. At 1300 ms, told that the cooldown is ready, the policy releases the hold into a normal pending transition, with _startedMs moved to 1300 and _lastActivityMs still at 1000. Evaluate then has an age of 0 and a quiet of 300, which is above the 120 of SettleDelayMs, so the transition is settled and the keyframe goes out on that very call.

Keeping the old activity time while restarting the age is deliberate. Quiet describes the screen, and a screen that has rested for 300 ms has rested whether or not the cooldown was running, so another 120 ms of waiting would buy nothing. Age feeds the MaximumWaitMs deadline, and that has to start at release. If it kept running from the original moment, a hold longer than 350 ms would hit the deadline as soon as the cooldown ended, even in the middle of a scroll, and spend the keyframe on a frame about to be replaced.

The second example shows that side. The hold begins at 1000 ms and the screen is still moving at 1300 ms, when the cooldown is ready and the detector fires again. The transition starts with both times at 1300, so age and quiet are 0 and nothing is forced yet. With uninterrupted activity the deadline comes at 1650. That is the same timing a transition first seen at 1300 has today, so a hold never makes an active scroll worse.

A simpler route would be to set _pending straight away and ignore the cooldown. That would let a keyframe out after 120 ms of quiet regardless of the limit the caller is enforcing, which defeats the parameter. Asking callers to remember the missed transition themselves would scatter state that this class is there to own, and would move it out of reach of deterministic tests.

The harder question is the identical frame. ObserveNoChange takes only encoderHasPendingKeyframe and nowMs, so it has no way to learn that the cooldown has ended, and a still screen is exactly where the hold matters most. I add an overload that also takes cooldownReady. The existing signature stays and passes false, because claiming readiness on a caller's behalf could break the cooldown. Through the old form a hold simply keeps waiting until a call reports a ready cooldown. The sender loop should probably move to the new form; that call site still has to be checked.

Since an unchanged frame is just an observation with no large transition and a changed fraction of zero, the new overload can forward to Observe. This keeps the rules for holding, releasing and covering in one place. A transition that is already pending passes by the cooldown check, because that check requires _pending to be false, so the false supplied by the old signature cannot stall it.

A pending keyframe in the encoder needs care. Today it answers a new large transition as covered when the cooldown is ready, and I keep that. The same reasoning applies to a held transition: the intra refresh already under way carries the content, so the hold is cleared and reported as covered. A large transition that arrives during the cooldown while a keyframe is pending does not open a hold and still answers idle, as it does now. If motion goes on after that keyframe has left the encoder, the next large detection opens a hold of its own.

A hold must not live forever either. With the old ObserveNoChange on a still screen, it could sit there until some minor change arrived minutes later and then trigger a keyframe that has nothing to do with that change. I therefore drop it once more than 3000 ms pass without activity. In the first example it survives at 4000 ms and is gone at 4001. Activity means another large detection or a changed fraction at or above OngoingActivityThreshold. The figure is a judgement: if the caller's cooldown lasts longer than that, the limit has to grow, so the cooldown length is worth confirming.

For callers, the visible shape should move as little as possible. Pending stays false during a hold, since no follow-up is being timed yet, and a separate AwaitingCooldown flag marks the state on both the decision and the policy. On the decision it is a property in the record body and not a new positional parameter, so construction and deconstruction with six values still compile. The reason text during a hold is new and replaces idle, which matters to anyone comparing that string.

One combination becomes possible that a fresh start cannot produce: Started and ForceKeyframe true in the same decision, because a released hold may already be settled. Each flag is still correct on its own, but a caller that treats them as exclusive branches would need a look. Reset also has to clear the hold, or a transition from before the reset could fire a refresh afterwards.

Tests should pin the first example through the new overload, including an age of 0 and a quiet of 300, and check that the old overload keeps the hold without forcing anything. They should also cover release during motion with the deadline at 350 ms after release, the boundary between 3000 and 3001 ms without activity, a pending keyframe clearing the hold, a large detection during cooldown with a keyframe pending staying idle, and Reset. A last case should show that after a released keyframe the next quiet observation is idle, so one held transition still gives one refresh.

@@ -7,7 +7,13 @@
     bool ForceKeyframe,
     string Reason,
     long AgeMs,
-    long QuietMs);
+    long QuietMs)
+{
+    /// <summary>
+    /// Uma transicao grande esta retida ate o cooldown liberar. Nunca e true junto com Pending.
+    /// </summary>
+    public bool AwaitingCooldown { get; init; } = false;
+}
 
 /// <summary>
 /// Primer visual de repouso perdido no emissor com temporizacao adaptativa.
@@ -17,7 +23,8 @@
 /// para o scroll median absoluto, enquanto as areas de repouso ainda nao foram atualizadas.
 /// Este helper fica entre "pronto para pedir keyframe" e "cooldown do lease expirou": detecta
 /// o inicio de uma transicao grande, observa a quietude da captura, e libera um keyframe unico
-/// somente apos silencio ou apos um teto de espera pequeno. Nao adiciona tempo fixo. Estado puro,
+/// somente apos silencio ou apos um teto de espera pequeno. Uma transicao vista durante o cooldown
+/// fica retida, e nao descartada, ate o cooldown liberar. Nao adiciona tempo fixo. Estado puro,
 /// sem dependencia de encoder, captura ou rede, para execucao determinística nos testes.
 /// </summary>
 public sealed class VisualTransitionRefreshPolicy
@@ -32,17 +39,30 @@
     public const long MaximumWaitMs = 350;
 
     /// <summary>
-    /// _startedMs and _lastActivityMs are meaningful only while _pending is true.
+    /// Teto sem atividade para uma transicao retida pelo cooldown. Depois dele a transicao e
+    /// esquecida, para que uma mudanca pequena e tardia nao dispare um keyframe sem relacao.
+    /// </summary>
+    public const long MaximumHoldMs = 3000;
+
+    /// <summary>
+    /// _startedMs and _lastActivityMs are meaningful only while _pending or _awaitingCooldown is
+    /// true. The two flags are never true together. Releasing a held transition restarts
+    /// _startedMs but keeps _lastActivityMs.
     /// </summary>
     bool _pending;
+    bool _awaitingCooldown;
     long _startedMs;
     long _lastActivityMs;
 
     public bool Pending => _pending;
 
+    /// <summary>Ha uma transicao grande retida, a espera do fim do cooldown.</summary>
+    public bool AwaitingCooldown => _awaitingCooldown;
+
     /// <summary>
     /// Avalia um frame capturado. Uma transicao grande so inicia o estado pendente quando o
-    /// cooldown esta pronto. A presenca de keyframe pendente, porem, e um
+    /// cooldown esta pronto; antes disso ela fica retida e inicia assim que o cooldown liberar,
+    /// aproveitando o silencio ja decorrido. A presenca de keyframe pendente, porem, e um
     /// bloqueio positivo: o intra refresh em curso ja cobre o mesmo conteudo.
     /// </summary>
     public VisualTransitionRefreshDecision Observe(
@@ -55,21 +75,45 @@
         changedFraction = Math.Clamp(changedFraction, 0, 1);
         bool started = false;
 
+        ExpireHold(nowMs);
+
         // With no transition in flight, a keyframe the encoder already has pending covers the
-        // change, so no new wait is opened.
-        if (!_pending && largeTransitionDetected
-            && cooldownReady && encoderHasPendingKeyframe)
-        {
+        // change, so no new wait is opened and a held transition is dropped.
+        if (!_pending && encoderHasPendingKeyframe
+            && (_awaitingCooldown || (largeTransitionDetected && cooldownReady)))
+        {
+            _awaitingCooldown = false;
             return new VisualTransitionRefreshDecision(false, false, false,
                 "covered-by-pending-keyframe", 0, 0);
         }
 
-        // A large transition without a ready cooldown is ignored entirely, not queued for later.
-        if (!_pending && largeTransitionDetected && cooldownReady)
-        {
+        // A large transition without a ready cooldown is held, so that content which comes to
+        // rest during the cooldown still gets its keyframe afterwards.
+        if (!_pending && !cooldownReady)
+        {
+            if (largeTransitionDetected && !encoderHasPendingKeyframe)
+            {
+                if (!_awaitingCooldown)
+                    _startedMs = nowMs;
+                _awaitingCooldown = true;
+                _lastActivityMs = nowMs;
+            }
+            else if (_awaitingCooldown && changedFraction >= OngoingActivityThreshold)
+            {
+                _lastActivityMs = nowMs;
+            }
+            return DescribeHold(nowMs);
+        }
+
+        // A released hold keeps its last activity time, so quiet gathered during the cooldown
+        // counts. The age restarts, so the deadline cannot fire at once in the middle of motion.
+        if (!_pending && (largeTransitionDetected || _awaitingCooldown))
+        {
+            if (largeTransitionDetected)
+                _lastActivityMs = nowMs;
             _pending = true;
+            _awaitingCooldown = false;
             _startedMs = nowMs;
-            _lastActivityMs = nowMs;
             started = true;
         }
 
@@ -86,22 +130,48 @@
     /// <summary>
     /// Continua uma transicao ja pendente mesmo quando a captura retornou um frame identico.
     /// Isso evita que a alteracao que mesclou uma scene cut em uma desacelaracao de scroll seja
-    /// esquecida assim que a proxima captura fica quieta.
+    /// esquecida assim que a proxima captura fica quieta. Sem informacao de cooldown, uma
+    /// transicao retida continua retida.
     /// </summary>
     public VisualTransitionRefreshDecision ObserveNoChange(
         bool encoderHasPendingKeyframe,
         long nowMs)
-    {
-        if (!_pending)
-            return new VisualTransitionRefreshDecision(false, false, false, "idle", 0, 0);
-        return Evaluate(false, encoderHasPendingKeyframe, nowMs);
-    }
+        => ObserveNoChange(encoderHasPendingKeyframe, false, nowMs);
+
+    /// <summary>
+    /// Igual a anterior, mas tambem libera uma transicao retida quando o cooldown esta pronto,
+    /// mesmo que a tela ja esteja parada.
+    /// </summary>
+    public VisualTransitionRefreshDecision ObserveNoChange(
+        bool encoderHasPendingKeyframe,
+        bool cooldownReady,
+        long nowMs)
+        => Observe(false, 0, encoderHasPendingKeyframe, cooldownReady, nowMs);
 
     public void Reset()
     {
+        _awaitingCooldown = false;
         _pending = false;
         _startedMs = 0;
         _lastActivityMs = 0;
+    }
+
+    void ExpireHold(long nowMs)
+    {
+        if (_awaitingCooldown && nowMs - _lastActivityMs > MaximumHoldMs)
+            _awaitingCooldown = false;
+    }
+
+    VisualTransitionRefreshDecision DescribeHold(long nowMs)
+    {
+        if (!_awaitingCooldown)
+            return new VisualTransitionRefreshDecision(false, false, false, "idle", 0, 0);
+        return new VisualTransitionRefreshDecision(
+            false, false, false, "transition-awaiting-cooldown",
+            Math.Max(0, nowMs - _startedMs), Math.Max(0, nowMs - _lastActivityMs))
+        {
+            AwaitingCooldown = true
+        };
     }
 
     VisualTransitionRefreshDecision Evaluate(
@@ -123,7 +193,8 @@
         }
 
         // The keyframe fires after 120 ms of quiet or 350 ms in total, whichever comes first; for
-        // example continuous motion forces it at 350 ms.
+        // example continuous motion forces it at 350 ms. For a transition that was held, the total
+        // runs from its release while the quiet may have begun during the cooldown.
         bool settled = quiet >= SettleDelayMs;
         bool deadline = age >= MaximumWaitMs;
         if (!settled && !deadline)
